Someone chasing local purchase orders cannot find the ones still waiting for a signature. The search criteria only match recorded values, so a missing authorisation or approval cannot be asked for, and every screen has to work out the state from loose fields.

An order should be able to tell which signature it waits for, who signed last, when sign-off was completed, and whether it is still unsigned after its expected delivery date. Search results should be narrowable by those states, and approved amounts totalled per state, leaving out deleted orders. The existing search command must stay as it is.

The model keeps the two signatures on an order as loose fields: an employee and a date for authorisation, and an employee and a date for approval. Nothing near the relational getters or the query builders turns them into an answer to the question people ask, which is what this order is waiting for. Whoever needs that answer has to combine nullable values on the spot, and two places can easily combine them differently.

The search side has the matching gap. Search() builds its command by leaving out any criterion that is null; the EntryID_1 line shows the pattern, where null contributes an empty string. That is sensible for ordinary criteria, but it means null says "no preference" and can never say "this column is empty". A pending approval is exactly an empty column, so the present criteria have no way to express it.

The first thing I have to settle is what counts as a signature. I require both the employee and the date. An employee without a date may be a half-filled form, and a date without an employee tells nobody who signed. I leave the authorisation and approval codes out of the rule, because I cannot tell from the model whether every order gets one, and demanding a code could keep a properly signed order pending for ever.

The second is the order of the two signatures. I make three stages: awaiting authorisation, awaiting approval and signed off. Authorisation is checked first, so an order that carries an approval but no authorisation still reports that it awaits authorisation. That is the useful answer, since authorisation is the signature that is missing, and it avoids a fourth stage for an odd combination. It does assume authorisation is the earlier step, which is probably how the process runs given how the fields are named.

I considered sending the stage to the stored procedure as another parameter. That would filter at the source, but the procedure would have to know the parameter first, and a command carrying an unknown one would fail. The change has to hold on its own, so the stage is worked out in memory from rows already loaded, and the text that Search() returns stays untouched.

The filter therefore belongs on the search class, next to Search(), with its two criteria as nullable properties. Since that class is probably filled from request values, a page can supply the stage and the overdue date alongside the existing criteria. When neither is set, the filter hands back the rows exactly as they came, deleted ones included, so a caller can always pass results through it without changing what an ordinary search shows.

Once either criterion is set, deleted rows drop out. A deleted order is not waiting for anyone, and listing it as pending would send somebody after a signature that no longer matters. The same reasoning applies to the totals, where a deleted order would inflate the amount still to be signed. The stage method itself ignores deletion and reports only the state of the signatures, which keeps its meaning simple.

Take an order with AuthorisedBy 12, AuthorisedDate 4 March 2024, no approval, an ApprovedAmount of 1500 and an expected delivery date of 10 March 2024. Today the best a caller can do with the search is leave the approval criteria null, which does not ask for unapproved orders at all. With the new methods the order reports that it awaits approval, a filter on that stage keeps it, and the totals put 1500 under that stage and zero under the other two if it is the only row.

Overdue needs a reference date, and I take it as an argument instead of reading the clock, so that a page or a report can ask about any day and a test does not depend on when it runs. The comparison uses whole days and is strict: the order above is not overdue on 10 March, and it is on 11 March. An order that is signed off is never overdue in this sense, however late the delivery itself may be, because the question is about sign-off only.

The expected delivery date is not nullable, so an order built without one holds DateTime.MinValue. A plain comparison would call every such order overdue by about two thousand years. I treat that value as "no date known" and answer false, which keeps incomplete orders from crowding the overdue list while the stage filter still finds them.

For a complete order, the sign-off date is the later of the two dates, not simply the approval date. If approval is recorded on 5 March and authorisation only on 6 March, the order was not fully signed until 6 March. While either signature is outstanding the answer is null. The employee behind the latest signature follows the same idea: approval wins when it is the only one or is dated on or after the authorisation, otherwise the authorising employee is returned, and null comes back when nobody has signed. Getting the employee goes through the existing relational getters, so it can still cost a lookup and can still be null if that employee cannot be found.

I write the new questions on the model as methods, not properties. The class is mapped to a table and is probably serialised in places, and a method neither looks like a column nor turns up in serialised output. The totals return an entry for every stage, including zero, so a dashboard can read any stage without first checking that the key is there.

One limit remains to be checked. ALL sends a page number and a page size, while Search() does not visibly send either at the start of its command, so the procedure may apply a page size of its own. If it does, filtering afterwards narrows only the rows of that page, and a caller wanting the complete pending list would need to fetch more. That does not make the filter wrong, but whoever wires it into a screen should know it.

Tests can be written almost entirely on plain objects, without a database. They should pin the stage for all four combinations of present and missing signatures, plus an employee without a date. They should pin the day boundary for overdue, the missing delivery date, the later-date rule when authorisation comes last, the exclusion of deleted rows from filter and totals, and the untouched pass-through when no sign-off criterion is set. A check that Search() gives the same text with and without the new criteria guards the command that the server relies on.

@@ -16,6 +16,14 @@
 namespace ErpWeb.Services.Models
 {
 #region Model Invoice Request Lpos
+    // Invoice Request Lpo sign-off - the signature that is still outstanding
+    public enum InvoiceRequestLpoSignOffStage
+    {
+        AwaitingAuthorisation,
+        AwaitingApproval,
+        SignedOff
+    }
+
     // Invoice Request Lpo
 	[Table("tbInvoiceRequestLpo", Schema = "dbo")]
     public partial class InvoiceRequestLpo
@@ -85,6 +93,38 @@
 			return this.ToStringUrlParameters(false).Replace("?", "").Replace("dmy=092022", "").Replace("&", "");
 		}
 
+        // Sign-off - a signature counts once both the employee and the date are recorded
+        public bool HasAuthorisation()
+        {
+            return AuthorisedBy.HasValue && AuthorisedDate.HasValue;
+        }
+
+        public bool HasApproval()
+        {
+            return ApprovedBy.HasValue && ApprovalDate.HasValue;
+        }
+
+        // Sign-off - a missing authorisation is reported first, even when the approval is already there
+        public InvoiceRequestLpoSignOffStage GetSignOffStage()
+        {
+            if (!HasAuthorisation()) return InvoiceRequestLpoSignOffStage.AwaitingAuthorisation;
+            return HasApproval() ? InvoiceRequestLpoSignOffStage.SignedOff : InvoiceRequestLpoSignOffStage.AwaitingApproval;
+        }
+
+        // Sign-off - date of the later signature, null while one is outstanding
+        public DateTime? SignedOffOn()
+        {
+            if (GetSignOffStage() != InvoiceRequestLpoSignOffStage.SignedOff) return null;
+            return AuthorisedDate > ApprovalDate ? AuthorisedDate : ApprovalDate;
+        }
+
+        // Sign-off - still unsigned after the expected delivery day; without a delivery date nothing is overdue
+        public bool IsSignOffOverdue(DateTime asOf)
+        {
+            if (IsDeleted || ExpectedDeliveryDate == DateTime.MinValue) return false;
+            return GetSignOffStage() != InvoiceRequestLpoSignOffStage.SignedOff && ExpectedDeliveryDate.Date < asOf.Date;
+        }
+
         // Children - Invoice Request Lpo Attachment Invoice Request Lpo FK
         public virtual async Task<ICollection<InvoiceRequestLpoAttachment>> InvoiceRequestLpoAttachmentInvoiceRequestLpoFKs(string sqlFilter = "")
 		{
@@ -161,6 +201,16 @@
 			else if (!ApprovedBy.HasValue)return null; return employeeApprovedBy; }
         }
 		
+        // Sign-off - employee behind the latest signature, null when nobody has signed
+        public Employee LastSignedBy()
+        {
+            if (HasApproval() && (!HasAuthorisation() || ApprovalDate >= AuthorisedDate))
+            {
+                return EmployeeApprovedBy;
+            }
+            return HasAuthorisation() ? EmployeeAuthorisedBy : null;
+        }
+
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
             return "EXEC " + SysDataSP + "@UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", @Action = '0', @Search = " + Utils.valNull(search) + ", @PageNo = " + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", @PageSize = " + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -192,6 +242,20 @@
         public decimal? WhtAmount { get; set; }
         public decimal? GrossPercentage { get; set; }
         public decimal? WhtPercentage { get; set; }
+
+        // Sign-off - approved amount per stage; every stage is present, deleted rows are left out
+        public static Dictionary<InvoiceRequestLpoSignOffStage, decimal> ApprovedAmountBySignOffStage(IEnumerable<InvoiceRequestLpo> rows)
+        {
+            Dictionary<InvoiceRequestLpoSignOffStage, decimal> totals = Enum.GetValues(typeof(InvoiceRequestLpoSignOffStage))
+                .Cast<InvoiceRequestLpoSignOffStage>()
+                .ToDictionary(stage => stage, stage => 0m);
+
+            foreach (InvoiceRequestLpo row in rows.Where(r => !r.IsDeleted))
+            {
+                totals[row.GetSignOffStage()] += row.ApprovedAmount;
+            }
+            return totals;
+        }
 	}
 #endregion
 	
@@ -200,6 +264,10 @@
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
     public partial class InvoiceRequestLpo_Search
     {
+        // Sign-off criteria - not sent by Search(), applied by FilterBySignOff()
+        public InvoiceRequestLpoSignOffStage? SignOffStage { get; set; }
+        public DateTime? SignOffOverdueOn { get; set; }
+
         // Search criteria
         #if REPEAT // built in InvoiceRequestLpo_Search.cs
         public int? EntryID_1 { get; set; }
@@ -235,6 +303,22 @@
             set { sysDataSP = value; }
         }
 		
+        // Narrows the rows found by Search(): an outstanding signature is an empty column,
+        // which the criteria sent to the server cannot ask for
+        public List<InvoiceRequestLpo> FilterBySignOff(IEnumerable<InvoiceRequestLpo> rows)
+        {
+            if (SignOffStage == null && SignOffOverdueOn == null)
+            {
+                return rows.ToList();
+            }
+
+            return rows
+                .Where(r => !r.IsDeleted)
+                .Where(r => SignOffStage == null || r.GetSignOffStage() == SignOffStage.Value)
+                .Where(r => SignOffOverdueOn == null || r.IsSignOffOverdue(SignOffOverdueOn.Value))
+                .ToList();
+        }
+
         public string Search()
         {
             return "EXEC " + SysDataSP + "@UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
